List parameters can declare a numeric range for each position, but the items built from an assigned value never receive those ranges, so users get no limits to guide them. Each item should carry its declared minimum and maximum, and stay unbounded when the ranges cannot be matched to items.

FillValueArray finishes as soon as UpdateValueArray or AddEmptyValues has built the items. SetValuesMinMax knows how to turn the ranges in _avValues into Min and Max, but nothing in that path asks it to. With ranges "{[-1…1],[0…10]}" and the value "{0.5,3}", both items come out with no bounds assigned. With the call in place, the first gets -1 and 1 and the second gets 0 and 10.

Calling the method as it stands is not safe. Its loop reads ValueArray[i] before comparing i with ValueArray.Count, so a declared range combined with an empty collection would throw. It also advances through every entry, so an entry that is not an ArrayParValue uses up a range. VolatileValueArrayControl overrides the item building and may well add entries of another kind, so I match ranges only against the ArrayParValue items, in order. An empty collection then simply gives no iterations.

Positions are only trustworthy when there are at least as many ranges as items. For "{[-1…1],on}" and two items there is one range, and if the plain entry came first, the loop would put -1 and 1 on the wrong item. I prefer no bounds to wrong ones, so in that case all items stay unbounded. The cost is that a value with more pieces than declared ranges gets none either. Fewer pieces than ranges is fine: the surplus ranges are ignored.

I apply the bounds at the end of FillValueArray rather than in each item-building method, because blank and parsed items both pass through there. VolatileValueArrayControl also calls the array overload directly with _lastList, and items rebuilt that way probably still lack bounds; that needs checking separately. Setting Min or Max may raise a change notification, so a test should pin down that assigning Value leaves IsChanged false, alongside the matching, too-few-ranges and empty-collection cases.

@@ -97,6 +97,9 @@
                 AddEmptyValues();
             else
                 UpdateValueArray(list);
+            // Blank and parsed items alike take their bounds here. Should that mark the control
+            // edited, the Value setter resets IsChanged afterwards.
+            SetValuesMinMax();
         }
 
 
@@ -133,10 +136,17 @@
             if (_avValues == null)
                 return;
             var ms = regNum.Matches(_avValues);
-            var i = 0;
-            foreach (Match m in ms)
-            {
-                if (m.Groups.Count >= 3 && ValueArray[i] is ArrayParValue a )
+            // Only ArrayParValue items can hold bounds; other kinds of item do not use up a range.
+            var items = ValueArray.OfType<ArrayParValue>().ToList();
+            // With fewer ranges than items it is unclear which item a range belongs to, so all of
+            // them stay unbounded. Surplus ranges are ignored.
+            if (ms.Count < items.Count)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var m = ms[i];
+                var a = items[i];
+                if (m.Groups.Count >= 3)
                 {
                     if (float.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float min ))
                     {
@@ -147,9 +157,6 @@
                      a.Max = max;
                     }
                 }
-                i++;
-                if (i >= ValueArray.Count)
-                    break;
             }
         }
 
